Ribbon image lookup only works when a resource is stored as a bitmap. An icon, or an image file embedded as raw bytes, comes back as nothing although the key exists and the picture is valid, so the button probably ends up without an image and no hint why. Images stored in those two ways should work as well. Unknown keys and resources that are not images should still give nothing.

GetImageFromResource asks Resources.ResourceManager.GetObject for the named entry and, if something comes back, returns it through an as cast to Bitmap. That cast is the cause of the gap. A resource file can hold a picture as a Bitmap, as an Icon, or as a plain byte array when the file was added as binary data. The cast accepts only the first, so the other two become null, the same answer as for a misspelled key. Whoever adds a button image then has to know how the entry must be stored, and nothing in the result tells them what went wrong.

I want to widen the lookup in this one method. The alternative is to convert every resource to a bitmap entry, but that leaves the trap in place for the next image. The type is known as soon as GetObject returns, so two type checks before the existing cast are enough. An Icon goes through ToBitmap, and a byte array is decoded by a small private helper. A Bitmap still reaches the same cast and comes back as the same object, so images that work today are not copied or re-encoded.

Take a key whose entry is an Icon: the present cast gives null, and the new check gives a Bitmap drawn from that icon. A key whose entry is the byte content of a PNG file also gives null now and will give the decoded picture. A string entry matches neither check, and the cast still turns it into null. An unknown key gives a null object, which fails both type checks and passes through the cast as null, so the separate null test is no longer needed.

Byte arrays need some care, because they can hold anything. The Bitmap constructor throws ArgumentException when a stream does not contain an image it can read. Today such an entry quietly yields null, and an exception here could probably disturb the building of the ribbon at startup. I therefore catch exactly that exception and return null, so the bytes 1, 2, 3 give null before and after. The stream is a second trap: GDI+ requires it to stay open as long as the Bitmap lives, so wrapping it in a using block would be wrong. A MemoryStream holds only managed memory, so leaving it undisposed is harmless, and a comment should say so before someone tidies it up. I also do not dispose the Icon, since the resource manager may still hold it.

The helper needs MemoryStream, which means importing System.IO. The comment about resources that are not a Bitmap yielding null becomes false and has to be reworded. A test should pin down five entries: a Bitmap returned as the same kind of image as before, an Icon and PNG bytes both giving a non-null Bitmap of the expected size, and unreadable bytes and an unknown key both giving null. Which size a multi-size icon yields still has to be checked against the ribbon's large and small images.

@@ -11,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using BrinoNo.Revit.Documentation.Commands;
 using BrinoNo.Revit.Documentation.Properties;
@@ -62,15 +63,36 @@
 
     private static Bitmap GetImageFromResource(string name)
     {
-      // A missing key and a resource that is not a Bitmap both yield null:
-      // ResourceManager.GetObject returns null for an unknown name, and the as cast returns null
-      // for other types.
+      // Icons and image files embedded as raw bytes are converted; a Bitmap is returned as it is.
+      // A missing key and a resource of any other type both yield null: ResourceManager.GetObject
+      // returns null for an unknown name, and the as cast returns null for other types.
       object obj = Resources.ResourceManager.GetObject(name);
-      if (obj != null)
-      {
-        return obj as Bitmap;
+      if (obj is Icon icon)
+      {
+        return icon.ToBitmap();
       }
-      return null;
+      if (obj is byte[] data)
+      {
+        return GetBitmapFromBytes(data);
+      }
+      return obj as Bitmap;
+    }
+
+    /// <summary>
+    /// Decodes an embedded image file; yields null when the bytes are not a readable image.
+    /// </summary>
+    private static Bitmap GetBitmapFromBytes(byte[] data)
+    {
+      try
+      {
+        // The stream is not disposed here, because GDI+ needs it open for the lifetime of the
+        // Bitmap.
+        return new Bitmap(new MemoryStream(data));
+      }
+      catch (ArgumentException)
+      {
+        return null;
+      }
     }
 
     /// <summary>
